Reading a load profile gives no sign of how much was actually read. When the user presses Stop, the loop ends and the log still prints the same plain "Success" as a complete read. Nothing says that the grid holds only part of the profile, or how many records it holds. The Stop button is also enabled all the time. A click during the handshake or the channel read is silently discarded.

Wanted: the log should report the number of records read, both when a read completes and when it is stopped. A stopped read should be reported as stopped, not as a success. Stop should only be usable while records are actually being fetched.

Today the frame loop in btnReadMeter_Click ends in one of three ways: the protocol reports no further frame, a reply of exactly 0100 arrives, or the `stop` flag is seen at the top of a pass. The first two log `lang.GetLanguage("Success")` in black. The stop case only does `break`, so it falls through to the same `Success` line after the loop. A user who stopped a long read halfway sees exactly what they would see after a full read. The grid does number its rows, but the log never states whether the read was complete or how many records came back.

The cause is that the loop does not track what it has shown. DisplayLoadProfile_New is void. It adds one grid row per `&`-separated entry of a frame, and the caller does not learn how many. The stop branch also has no log line of its own. It simply leaves the loop, and the code after the loop cannot tell a stop from a normal end.

There is a second, related weakness in how the flag is handled. `stop = false;` runs just before the loop, but nothing stops the Stop button from being clicked earlier. That includes the handshake and the channel-list read, which both pump messages through `Application.DoEvents()`. A click in that window sets the flag, the reset throws it away, and the read carries on as if nothing happened. The button is also enabled when no read is running at all, where a click does nothing. I want Stop to be enabled only while it can take effect.

My plan is to make DisplayLoadProfile_New return the number of rows it added to the grid, and to add up those returns in a local `recordCount` in the read handler. For the first frame, the method already returns early when the length byte is zero, and that exit becomes `return 0`. Otherwise the row loop runs once per entry of `detailStr`, so returning `detailStr.Length` after the loop equals the number of `Rows.Add` calls. Later frames skip the header block and go through the same loop, so the same return holds for them.

I could instead derive the count from `dataGridView1.Rows.Count` after the loop, since the read handler clears the columns, and with them the rows, before the handshake. I prefer the explicit return. It keeps the number tied to what this read added. It also avoids depending on how the grid counts rows, for example whether a user-add row is configured in the designer, which I would still have to check. The return value also fits the method's job: it turns a frame into rows, so reporting how many is natural. The method is private, and the other meter variants have their own copies, so widening its return type from void to int breaks nothing.

With the count available, the three exits each get an accurate log line. The normal end after the loop logs `Success` followed by the count in parentheses. The 0100 branch does the same with whatever has been counted so far. The stop branch logs `lang.GetLanguage("Stop")` with the count and returns straight away instead of breaking. "Stop" is already a language key, since the button caption uses it, so no new translation is needed. I log the stop line in blue instead of black so it stands apart from a success without looking like the red failure lines. Returning instead of breaking is safe because the finally block still resets the meter, closes the port, restores the cursor and re-enables the read button.

For the button state, the constructor disables Stop next to where it already sets the read button from `canread`. The read handler enables Stop right after `stop = false;`, immediately before the loop. The finally block disables it again. That ordering matters. Any click that reaches btnStop_Click can only happen after the flag has been cleared for this read, so the reset can no longer swallow it. btnStop_Click also disables the button itself. A second click would only set a flag that is already true, and a greyed-out button shows that the request was taken. The button is re-enabled only by the next read reaching its loop.

There are some edge cases. If the very first reply is 0100, nothing was displayed and the log reads `Success(0)`. That is correct and more informative than a bare success. If the first frame's length byte is zero, DisplayLoadProfile_New returns 0 and the count does not move. If the meter ends the data normally with `nextFrame` false, the loop exits and the success line carries the total. The failure branch, where `ReadLoadProfile` returns null or empty, keeps its current red `Failure(...)` text unchanged. Rows already displayed stay visible in the grid, and I am not changing what a failure reports.

One subtlety concerns frames whose detail text is empty. Splitting an empty string on `&` yields one empty entry, and the present row loop adds a row for it. Because the return is `detailStr.Length`, the count still matches the rows actually in the grid, so the number in the log always agrees with what the user sees.

Here is a concrete case. Say a range read returns three frames of ten entries each, and the user presses Stop while the third frame is being fetched. Today the third frame still finishes, because the flag is checked only at the top of each pass, so thirty rows appear. The loop then ends because the protocol reports no further frame, without ever seeing the flag, and the log says `Success`. With the change, the same thirty rows appear, and because the loop still never sees the flag, the log then shows `Success(30)` in black. A full read of those three frames, with no stop, shows thirty rows and logs `Success(30)` instead of `Success`.

A second case covers an early click. Suppose Stop is clicked during the handshake. Today the click sets the flag, `stop = false;` clears it, and every frame is read anyway. With the change, the button is disabled during the handshake, so the click cannot happen. Once the loop starts the button becomes active, and a click then does stop the read.

Some comments have to follow these changes. The finally block's comment says the port is closed and the button re-enabled, and I extend it to mention that Stop is disabled again. btnStop_Click's comment explains that the current frame still finishes, which remains true. I add that the button greys out. DisplayLoadProfile_New's summary gains a returns entry for the row count.

To test this, I would pin down that a complete read of known frames logs `Success` with the exact total of entries. A stop after the first frame should log the Stop text with that frame's entry count, and its exit path should leave Stop disabled and Read enabled. A 0100 first reply should log `Success(0)`. Stop should be disabled before any read, during the handshake and after every kind of exit, including the failure return and an exception inside the try. Finally, the row numbers in column 0 should still run continuously across frames, since the numbering code itself is untouched.

@@ -47,6 +47,8 @@
             main = (Form)m;
             // Without read rights the read button starts disabled.
             btnReadMeter.Enabled = canread;
+            // Stop only becomes usable while the frames of a read are being fetched.
+            btnStop.Enabled = false;
         }
         #endregion
         #region 显示时间类型负荷记录
@@ -238,7 +240,12 @@
                 bool nextFrame = true;
                 bool resend = false;
                 int index = 1;
+                // Rows shown so far in this read, reported when the loop ends or is stopped.
+                int recordCount = 0;
                 stop = false;
+                // The stop button is only usable from here on, so a click during the handshake or
+                // the channel read can no longer be lost when the flag is cleared above.
+                btnStop.Enabled = true;
                 // DoEvents inside the loop is what lets btnStop_Click run and set the stop flag
                 // during a read.
                 while (nextFrame) //循环读取数据
@@ -246,7 +253,10 @@
                     Application.DoEvents();
                     if (stop)
                     {
-                        break;
+                        // The rows already in the grid stay; the log tells how many were read
+                        // before the stop instead of reporting a complete read.
+                        ((Main_ZENRATIX)main).WriteLogInRichedit(Color.Blue, lang.GetLanguage("Stop") + "(" + recordCount.ToString() + ")\r");
+                        return;
                     }
                     // The protocol call gets false only for the first frame and true for each
                     // later one. It updates nextFrame itself, and a false value ends the loop.
@@ -263,25 +273,28 @@
                     // A reply of exactly 0100 is taken as the end of data with nothing to show.
                     if (ret == @"0100")
                     {
-                        ((Main_ZENRATIX)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+                        ((Main_ZENRATIX)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "(" + recordCount.ToString() + ")\r");
                         return;
                     }
                     else
-                        DisplayLoadProfile_New(ret, index);
+                        recordCount += DisplayLoadProfile_New(ret, index);
                     index++;
                 }
-                ((Main_ZENRATIX)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+                // A normal end reports the total number of rows shown for this read.
+                ((Main_ZENRATIX)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "(" + recordCount.ToString() + ")\r");
                 #endregion
                 #endregion
             }
             finally
             {
                 // Runs on every exit from the try, including the early returns and exceptions, so
-                // the port is always closed and the button re-enabled.
+                // the port is always closed, the read button re-enabled and the stop button
+                // disabled again.
                 protocol.ResetMeter();
                 protocol.CloseCom();
                 Cursor = Cursors.Default;
                 btnReadMeter.Enabled = true;
+                btnStop.Enabled = false;
             }
 
         }
@@ -318,7 +331,8 @@
         /// </summary>
         /// <param name="data">需要加载的数据</param>
         /// <param name="index">标记是第几个分帧数</param>
-        private void DisplayLoadProfile_New(string data, int index)
+        /// <returns>Number of rows added to the grid for this frame</returns>
+        private int DisplayLoadProfile_New(string data, int index)
         {
             string detailData = "";
             if (index == 1)
@@ -328,7 +342,7 @@
                 // 3; later frames are parsed as they stand.
                 int dataLen = Convert.ToInt16(data.Substring(2, 2), 16);
                 if (dataLen == 0)
-                    return;
+                    return 0;
                 else if (dataLen > 128)
                 {
                     int lenByteNum = dataLen - 128;
@@ -380,6 +394,8 @@
                 // Moving the current cell keeps the newest row scrolled into view.
                 dataGridView1.CurrentCell = dataGridView1.Rows[rowIndex].Cells[0];
             }
+            // Every entry of the frame became exactly one grid row.
+            return detailStr.Length;
         }
 
         /// <summary>
@@ -499,8 +515,10 @@
         private void btnStop_Click(object sender, EventArgs e)
         {
             // The read loop only sees this flag at its next pass, so the current frame finishes
-            // before the loop stops.
+            // before the loop stops. The button greys out at once to show the request was taken;
+            // the next read enables it again when its frame loop starts.
             stop = true;
+            btnStop.Enabled = false;
         }
     }
 
